The end-of-stage result popup counts the total score up from zero over the length of the star animation plus a second, or 1.5 seconds on failure, and there is no way to hurry it. Worse, once the helper has slid in, pressing OK or Upgrade while the number is still climbing closes the popup or opens retry with a partial total on screen, and the star reveal may never start. A press on OK or Upgrade during the count should instead finish it at once: show the exact total, start the star reveal and gems, and keep the popup open for a second press.

The score count is driven from Update through UpdateScoreEffect. EndOpen sets isScoreAni, and from then on each frame adds Time.deltaTime to changAniTime and shows changAniTime * totalScore / scoreAniTime. When the cast value reaches totalScore, the count stops on the exact total. On success, SetResultState leaves the star animation at timeScale 0. UpdateScoreEffect releases it and calls StartGemEffect the first time the shown score reaches starScoreList[0].

The buttons only respect isOpenShowing. It is cleared in HelperAct, at the end of a 0.15 second slide that EndOpen starts at the same moment as the count. So for most of a count that lasts several seconds, OK and Upgrade are already live. A press in that window runs the close show, or the retry confirm or shop path, while labelTotal still holds an intermediate figure. On success, if the shown score has not yet reached the pass mark, the star animation stays frozen at timeScale 0 and the gems are never scheduled, so the player leaves without seeing the stars they earned. Players who replay a stage many times also have no way to cut the wait short.

What I want is the usual skip-on-tap behaviour. While the count runs, a press on OK or Upgrade completes the count instead of acting. The total shows its final value, the star animation is released if it is still held, and the gem invokes are scheduled. Then the handler returns, and the next press behaves as it does today. That turns an accidental early press into a skip rather than a premature exit.

The release logic and the label update must be the same for a normal frame and for a skip. Otherwise the two paths drift apart. So I am moving the tail of UpdateScoreEffect into a small method that takes the shown score as an int. That tail holds the timeScale check, the pass mark comparison, StartGemEffect and the label text. UpdateScoreEffect keeps its timing arithmetic and passes (int)updateScore, which is exactly what the old inline code compared and displayed, so frame-by-frame behaviour does not change. The skip method clears isScoreAni, moves changAniTime to scoreAniTime so the field's meaning stays consistent, and passes totalScore to that shared method. It returns whether there was a count to finish, so the click handlers can tell a skip from a real press.

I considered setting changAniTime to scoreAniTime and letting the next Update finish the job. That leaves a frame in which the button press has already been ignored but nothing visible has changed. Forcing totalScore directly avoids that problem.

Where the check goes in the handlers matters. In ClickOK and ClickUpgrade I put it before the isOpenShowing test. Between EndOpen and HelperAct both flags are set, and a skip there is harmless because it closes nothing. Before EndOpen, isScoreAni is still false, so the skip returns false and the existing isOpenShowing early return still blocks the press during the grow-edge open. After the count has ended, or when totalScore is 0 and the count ended on its first frame, the skip also returns false and the handlers run as today. I play SND.SELECT_BT_SND on a skip as well, because the press did something visible.

Releasing the star animation on a skip is always valid. isSuccess is set only when totalScore is at least starScoreList[0], so with the forced total the pass mark test in the shared method succeeds. The saResultEffect.timeScale == 0.0f guard still ensures StartGemEffect runs at most once. If the count had already passed the pass mark before the press, the animation is already at timeScale 1 and the skip only snaps the label. On failure isSuccess is false, so only the label changes, and the looping fail animation is left alone.

Take a success with totalScore 3000, a pass mark of 2000 and a two second star_N animation, so scoreAniTime is 3. At one second the label reads 1,000 and the star animation is paused. Today a press on OK then removes the popup from the manager and starts the close show with 1,000 on screen, and the stars never play. With the change, the same press shows 3,000, sets timeScale to 1, and schedules the gems for each newly earned star at 1.0, 1.3 and 1.6 seconds after the press. The popup stays up, and a second press closes it.

Now a failure with totalScore 900 and a 1.5 second count. A press on Upgrade at 0.5 seconds, with 300 shown, currently sets m_IsUpgradeShop and closes. With the change it shows 900 and nothing else happens; a second press takes the shop path exactly as before. A press on Upgrade after a success during the count likewise finishes the count instead of raising the retry confirm.

The gift box case is not part of this. When an event reward comes with a success, OK and Upgrade are hidden until EndBoxMotion brings them back, so the skip simply cannot be reached from those buttons then. ClickGiftBox keeps its current behaviour. The already-started RESULT_COUNT_SND plays out as a one-shot; cutting it short is not worth new sound API calls. The new record badge still appears from the star animation's Complete event, which now just fires sooner.

Several comments need updating because they would become incomplete or wrong. The header summary of the callback chain should mention that a press can finish the count. The changAniTime summary says the field advances only while isScoreAni is set, and it should also mention the jump to scoreAniTime. The isOpenShowing summary should say that a press during the count finishes it whether or not that flag is set. The comment about holding the animation at timeScale 0 moves with the code into the shared method.

A test should pin down several things. A skip before EndOpen changes nothing, and OK stays blocked. A skip during the count shows the exact total, and on success it sets timeScale to 1 exactly once. A second call to the skip is a no-op and returns false. After a skip, the next press on OK reaches the close show, and the next press on Upgrade reaches the retry confirm or the shop flag, depending on isSuccess.

@@ -4,7 +4,9 @@
  * builds the UI from a prefab by finding children by name. The rest runs as a callback chain: the
  * grow-edge open show calls EndOpen, which starts the per-frame score count and slides in the
  * helper. The count releases the paused star animation and the timed gem effects, and the helper's
- * arrival unlocks the buttons. Closing fades the screen, destroys the popup objects and loads the
+ * arrival unlocks the buttons. A press on OK or Upgrade while the count runs finishes it at once
+ * instead of acting, so a second press is needed to leave. Closing fades the screen, destroys the
+ * popup objects and loads the
  * stage scene, while retry reloads the game scene.
  */
 using UnityEngine;
@@ -75,7 +77,7 @@
     private bool isNewRecord = false;
     /// <summary>
     /// Seconds elapsed since the score count began; Init resets it, and it advances only while
-    /// isScoreAni is set.
+    /// isScoreAni is set. Finishing the count early jumps it straight to scoreAniTime.
     /// </summary>
     private float changAniTime = 0.0f;
     private bool isScoreAni = false;
@@ -95,7 +97,8 @@
     private bool isNonService = false;
     /// <summary>
     /// True from Init until HelperAct runs. ClickOK and ClickUpgrade return early while it is set,
-    /// so the popup cannot close during its opening sequence.
+    /// so the popup cannot close during its opening sequence. Independently of this flag, a press
+    /// while the total is still counting only finishes the count and does not close or retry.
     /// </summary>
     private bool isOpenShowing = false;
 
@@ -493,16 +496,40 @@
             isScoreAni = false;
             updateScore = (float)totalScore;			
         }
+        ShowCountScore((int)updateScore);
+    }
+    
+    /// <summary>
+    /// Shows one step of the count, shared by the per-frame update and by FinishScoreCount so both
+    /// release the star animation and the gems the same way.
+    /// </summary>
+    void ShowCountScore(int shownScore) {
         // SetResultState holds the success animation at timeScale 0. It is released once, when the
         // shown score first reaches the pass mark, and the zero check keeps StartGemEffect from
         // running again.
         if(isSuccess && saResultEffect.timeScale == 0.0f) {
-            if((int)updateScore >= starScoreList[0]) {
+            if(shownScore >= starScoreList[0]) {
                 saResultEffect.timeScale = 1.0f;
                 StartGemEffect();
             }
         }
-        labelTotal.text = Extern.GetByTheThousands((int)updateScore);
+        labelTotal.text = Extern.GetByTheThousands(shownScore);
+    }
+    
+    /// <summary>
+    /// Ends a running count at once: the exact total is shown and, on success, the held star
+    /// animation and the gems start as if the count had reached the pass mark. A success total is
+    /// never below the pass mark, so the release always happens if it has not already. Returns
+    /// false when no count is running, before EndOpen or after the count has ended.
+    /// </summary>
+    bool FinishScoreCount() {
+        if(!(isScoreAni)) {
+            return false;
+        }
+        isScoreAni = false;
+        changAniTime = scoreAniTime;
+        ShowCountScore(totalScore);
+        return true;
     }
     
     /// <summary>
@@ -728,6 +755,11 @@
     
     void ClickOK()
     {
+        // A press during the count only finishes it; the next press closes.
+        if(FinishScoreCount()) {
+            Sound.Play(SND.SELECT_BT_SND, false);
+            return;
+        }
         if(isOpenShowing) {
             return;
         }
@@ -753,6 +785,11 @@
     }
     
     void ClickUpgrade() {
+        // A press during the count only finishes it; the next press retries or opens the shop.
+        if(FinishScoreCount()) {
+            Sound.Play(SND.SELECT_BT_SND, false);
+            return;
+        }
         if(isOpenShowing) {
             return;
         }
